The credit card control shows the expire date in the same plain way whether the card is good for years or lapsed last month, so an operator has to compare "MM/yy" with the calendar by eye. Make an expired card stand out, and one about to expire stand out differently, by colour and by a short hint on hover. A card stays good through the last day of its month. The warning should start one month ahead by default, and forms should be able to change that lead time. Forms should also be able to read the card's current standing from the control. The date text itself stays as it is.

The control holds the expire date in m_ccExpireDate, a nullable DateTime, and the CcExpireDate setter turns it into label text with the format "MM/yy". That is all it does with the date. Nothing in the setter compares the value with today, so the label carries no hint that the card can no longer be charged. The person at the screen has to notice it, and a two-digit month beside a two-digit year is easy to misread.

Take today as 15 April 2027 and a date of 1 March 2027. The present setter stores the value and puts "03/27" in the label, or the same digits with whatever date separator the culture uses. A date of 1 March 2030 gives "03/30" with exactly the same look. The first card is dead and the second has almost three years left, yet only the digits differ.

The judgement belongs in this control because it already owns both the raw date and the label. If each form worked it out, each would need its own rule for when a card lapses, and those rules would probably drift apart. So I want one rule here, used both for the display and for an answer that forms can read.

The rule itself needs care. A card printed 03/27 is good through the end of March, while the DateTime behind it can hold any day of that month, and the first is a likely choice. Comparing the full date with DateTime.Today would call a card expired on 2 March when it still has weeks to run. Since the label shows only month and year, the comparison should use only month and year as well.

I count whole months: the year difference times twelve, plus the difference between the months. For 1 March 2027 seen from 15 April 2027 that is 0 plus 3 minus 4, so -1, and anything below zero is expired. For 1 April 2027 seen from 30 April 2027 it is 0, so the card is still usable. I prefer this to computing the first day of the following month, because adding a month to a date in December 9999 throws, and a far-off placeholder date should not break a property setter.

The same number drives the early warning. With the default lead of one month, a card for January 2028 seen on 20 December 2027 gives 12 plus 1 minus 12, which is 1, so it counts as expiring soon. A card for February 2028 gives 2 and stays in the normal look. The year boundary needs no special branch.

The lead time is a judgement for the host, so it becomes a property, ExpiryWarningMonths, with a matching DefaultValue so that the designer does not write it out needlessly. Zero means the warning appears only in the card's final month. A negative number switches the warning off, because months left is never negative once the expired case has been handled. That follows from the comparison itself, so I document it instead of throwing. Setting the property has to redraw the marking, since the date may already be in place.

For the display I considered appending a word to the label text. The label's width is fixed elsewhere, probably in the designer part, and a longer string could be cut off. It would also alter text that stays constant today. Colour leaves the text alone, but colour by itself fails anyone who does not distinguish the shades, so I pair it with a tooltip that says the same thing in words.

Restoring the normal colour is the subtle part. ForeColor is an ambient property in Windows Forms: a label without its own colour reports its parent's. If I stored that reported value and wrote it back later, the label would stop following a colour the host gives the control. So the constructor compares the label's colour with the control's own right after InitializeComponent. If they match I keep Color.Empty, which resets the label to inheriting; if they differ I keep the label's explicit colour.

The tooltip is a component with resources of its own. The designer part probably has a container for such things, but I should not rely on it being created, so the control owns the tooltip in a field and disposes of it from its own Disposed event. I write the type with its full namespace, as the class already does for its UserControl base, because the framework's controls namespace is also imported and could well define the same short name.

Forms get the answer through a read-only CcExpiryState property with four values: None, Valid, ExpiringSoon and Expired. None is separate from Valid because m_ccExpireDate uses null for a missing date, and a missing date should not read as a good card. The enum sits inside the control, as the event delegates do. The property works from DateTime.Today on each read and is hidden from the designer's property grid, where a value depending on the calendar makes no sense.

One limit remains. The state is worked out afresh whenever it is read, but the label is marked only when the date or the lead time is set. A form left open across midnight at the end of a month keeps the old colour until it assigns the date again. I accept that, since a timer would be a lot of machinery for one label, and the property still gives the right answer meanwhile.

In the CcExpireDate setter the marking call goes directly after the field is stored, ahead of the branch that sets the text. It depends on the field and not on the text, so its place relative to the text does not matter, and it runs for null as well. That case matters: when a form moves from a customer with an expired card to one with no date, the red and the hint must go, otherwise the empty label keeps them.

Tests should build dates relative to today instead of fixing them. A date in the previous month must give Expired, any day of the current month ExpiringSoon, the next month ExpiringSoon with the default lead and Valid with a lead of zero, and null None. With a lead of -1 the current month must give Valid. Assigning an expired date and then null should bring the label's original colour back, and for a valid date the label text should still equal the value formatted with "MM/yy".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.UI.Controls;
@@ -7,7 +8,8 @@
 namespace Sage.Zenvato.UI.Controls
 {
     /// <summary>
-    /// A UI widget that displays customer credit card masked number and expire date
+    /// A UI widget that displays customer credit card masked number and expire date,
+    /// and marks a card that has expired or is about to expire
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(true)]
     public partial class ZenvatoCreditCardNoDateControl : System.Windows.Forms.UserControl
@@ -44,11 +46,41 @@
         private DateTime? m_ccExpireDate = null;
 
         /// <summary>
+        /// Describes how the expire date stands against today's date.
+        /// </summary>
+        public enum ExpiryState
+        {
+            /// <summary>No expire date is set.</summary>
+            None,
+            /// <summary>The card is good beyond the warning period.</summary>
+            Valid,
+            /// <summary>The card is still good, but expires within the warning period.</summary>
+            ExpiringSoon,
+            /// <summary>The month of the expire date is over.</summary>
+            Expired
+        }
+
+        private const int DefaultExpiryWarningMonths = 1;
+        private static readonly Color ExpiringSoonColor = Color.DarkGoldenrod;
+        private static readonly Color ExpiredColor = Color.Firebrick;
+
+        private int m_expiryWarningMonths = DefaultExpiryWarningMonths;
+        private readonly Color m_normalExpireDateColor;
+        private readonly System.Windows.Forms.ToolTip m_expiryToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Default class constructor
         /// </summary>
         public ZenvatoCreditCardNoDateControl()
         {
             InitializeComponent();
+
+            // Color.Empty lets the label go on inheriting its color when it has none of its own.
+            m_normalExpireDateColor = this.lblCcExpireDate.ForeColor == this.ForeColor
+                ? Color.Empty
+                : this.lblCcExpireDate.ForeColor;
+
+            this.Disposed += delegate { m_expiryToolTip.Dispose(); };
         }
 
         #region Properties
@@ -84,6 +116,7 @@
             set
             {
                 m_ccExpireDate = value;
+                MarkExpireDate();
 
                 if (m_ccExpireDate.HasValue == false)
                 {
@@ -98,9 +131,80 @@
             }
         }
 
+        /// <summary>
+        /// Number of months before the expire month in which the card is marked as expiring soon.
+        /// 0 warns only in the expire month itself, a negative number turns the warning off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of months before the expire month in which the card is marked as expiring soon.")]
+        [DefaultValue(DefaultExpiryWarningMonths)]
+        public int ExpiryWarningMonths
+        {
+            get
+            {
+                return m_expiryWarningMonths;
+            }
+            set
+            {
+                m_expiryWarningMonths = value;
+                MarkExpireDate();
+            }
+        }
+
+        /// <summary>
+        /// State of the card as of today. A card is good through the last day of its expire month.
+        /// </summary>
+        [Browsable(false)]
+        public ExpiryState CcExpiryState
+        {
+            get
+            {
+                if (m_ccExpireDate.HasValue == false)
+                {
+                    return ExpiryState.None;
+                }
+
+                // Only year and month count, the day is not part of a card's expire date.
+                DateTime today = DateTime.Today;
+                DateTime expires = m_ccExpireDate.Value;
+                int monthsLeft = (expires.Year - today.Year) * 12 + expires.Month - today.Month;
+
+                if (monthsLeft < 0)
+                {
+                    return ExpiryState.Expired;
+                }
+
+                return monthsLeft <= m_expiryWarningMonths ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sets the color and the tooltip of the expire date to match the state of the card
+        /// </summary>
+        private void MarkExpireDate()
+        {
+            Color color = m_normalExpireDateColor;
+            string hint = String.Empty;
+
+            switch (this.CcExpiryState)
+            {
+                case ExpiryState.ExpiringSoon:
+                    color = ExpiringSoonColor;
+                    hint = "This credit card expires soon.";
+                    break;
+                case ExpiryState.Expired:
+                    color = ExpiredColor;
+                    hint = "This credit card has expired.";
+                    break;
+            }
+
+            this.lblCcExpireDate.ForeColor = color;
+            m_expiryToolTip.SetToolTip(this.lblCcExpireDate, hint);
+        }
 
         /// <summary>
         /// Handles a click on the update link
